When the connection to the asset server drops, images waiting in the download list are queued again on the next open, but a bundle or a single image that was outstanding is simply forgotten. Its waiting flag is cleared, so the loading code carries on as if the download had finished, although nothing was saved. The same happens to a bundle or single image requested while the socket is down. Such requests should survive a reconnect and end only with a real answer. A connection that keeps dropping must still not make the loader wait forever.

The open handler treats three kinds of outstanding work in two different ways. Names in ImagesBytes are put back into ImagesNeed, so they are downloaded again later. For the bundle and the single image it only sets LoadBundle and WaitTime to false. Nothing is sent again and nothing is remembered, so the request is gone.

That matters because LoadBundle is a signal to other code. The main controller calls SendBundlue and then yields for as long as LoadBundle is true. A false value therefore means "this bundle is dealt with". After a saved END or a NOT_FILE that is correct. After a reconnect it is wrong: the bytes went away with the old socket, and the loader moves on without the bundle.

The same fault can show up without any drop in the middle of a transfer. SendBundlue sets LoadBundle and sends straight away, whether or not isConnect is true. If the socket is still opening or is waiting to reconnect, the text probably never reaches the server. The open that follows then clears the flag. The caller sees a wait that ends normally, and no file exists.

Take SendBundlue("maps", "android") with an announced size of 1000, and suppose the connection fails once 400 bytes are in. Today the next open sets LoadBundle to false, no message goes out, the wait ends and nothing is written for maps. With the new lines the open finds the remembered name and device, the count of requests goes from 1 to 2, and the text [2,"maps","android"] is sent again. LoadBundle stays true until END or NOT_FILE arrives.

For the bundle I need to keep two things that are currently thrown away, the package name and the device string. For the single image OldName already holds the name and WaitTime already says that a reply is due, so only a counter is missing. I keep the new state private, since other code has no reason to touch it, and I leave the public flags with the names and meaning they have.

One alternative is to leave LoadBundle false and let the caller check afterwards whether the bundle is there. That moves knowledge about lost sockets into every caller and changes what they have to do. Another is a queue for bundles like the one for images. The buffer is shared and only one bundle can be in flight, so a queue would have at most one useful entry. Remembering that single request is enough.

Starting the bundle over, not resuming it, follows from the messages. The request carries a name and a device and no offset, so there is no way to ask for the rest. The half-filled buffer is harmless, because META clears it when the repeated transfer begins. The progress shown to the player probably falls back at that moment, which is honest, since those bytes have to come again.

Repeating without end would replace one fault with another. If a particular bundle makes the connection fail each time, the loader would sit in its wait for good, whereas today it at least moves on. So I count the requests that actually go out and stop at three. With maps again, the first request makes the count 1, and the next two opens make it 2 and 3. A further open with the bundle still outstanding logs a line and clears LoadBundle, which is how every open behaves now.

A request made while the socket is down should not use up that allowance, because nothing was sent. The helper therefore returns before it counts when isConnect is false, and the open handler sends the request later as the first one. Since the handler sets isConnect to true before it calls the helpers, the same check serves both paths. It also prevents a double send: a request goes out either at the call or at the open, not at both. If the socket has died but isConnect has not caught up yet, the lost send does count as one, and the next open repeats it.

Ending a bundle now has to forget the remembered name as well as clear the flag, and it happens in three places: NOT_FILE, END and giving up. I put that in one small method so they cannot drift apart. In END it runs after SaveBundle, in the position where the flag is cleared today. The name also covers the case where LoadBundle is true but no request of ours stands behind it; the open then has nothing to ask for and just clears the flag, as it does at present.

The single image gets the same treatment with its own counter. With SendImages("icon_7") called while offline, the present code sends into a socket that is not open, and the next open sets WaitTime to false. With the new lines WaitTime stays true, nothing is sent until the open, and then [1,"icon_7"] goes out. One thing still has to be checked against the server: how it answers a single image it does not have. If it stays silent, WaitTime now lasts until the limit is used up and not just until the next open. The limit keeps that bounded.

Callers can notice a few differences. A wait on LoadBundle or WaitTime can now last across reconnects, up to the limit. A call to SendBundlue or SendImages before Connect has created the socket used to fail on a null websocket, and now it waits for the first open. The texts sent to the server are built in the same form, so the protocol does not change, and a request made while connected goes out immediately, as before.

In the open handler I call the two helpers where the flags are reset now, ahead of the loop that requeues the images. That keeps the order of the handler and means the requests do not depend on the panel call further down. The requeue itself is right as it stands and I leave it alone. The comment above the handler and the summary at the top of the file both describe the old behaviour, so they have to be brought into line.

A test should pin down what the server receives and when the flags fall. A bundle interrupted once is requested twice with the same name and device, and LoadBundle is still true after the open. A request made offline produces no message until the open and exactly one then. After END or NOT_FILE a later open sends nothing for that bundle. After three requests without an answer, the next open sends no fourth and clears the flag. The single image needs the same cases with WaitTime.

@@ -4,8 +4,10 @@
  * Bundles stream as META, CHUNK and END into one shared byte buffer, so only one bundle can be in
  * flight; images stream per name into ImagesBytes, with LoadListImages keeping at most
  * LimitDownload requests open and pulling more from ImagesNeed. On every open, images still in
- * flight go back to the queue, and errors or closes run a guarded teardown that waits and
- * reconnects, as the game socket does.
+ * flight go back to the queue, while an outstanding bundle or single image, which has no queue, is
+ * asked for again, at most LimitAsk times in all. Requests for those two made while the socket is
+ * down are held until it opens. Errors or closes run a guarded teardown that waits and reconnects,
+ * as the game socket does.
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +30,22 @@
     /// Shared buffer for the current bundle; META clears it and END writes it out.
     /// </summary>
     public static List<byte> ByteRevices = new List<byte>();
+    /// <summary>
+    /// How often one bundle or single image is sent to the server before the wait for it is given
+    /// up, so that a connection which keeps dropping cannot hold the loader forever.
+    /// </summary>
+    private const int LimitAsk = 3;
+    /// <summary>
+    /// Package and device of the outstanding bundle, kept so it can be asked for again after a
+    /// reconnect; null when no bundle is outstanding.
+    /// </summary>
+    private static string _bundleName = null;
+    private static string _bundleDevice = null;
+    /// <summary>
+    /// Requests really sent for the outstanding bundle and for the outstanding single image.
+    /// </summary>
+    private static int _bundleAsked = 0;
+    private static int _imageAsked = 0;
     public static long TotalSize = 0;
     public static long HaveSize = 0;
     public static bool LoadBundle = false;
@@ -64,13 +82,14 @@
 
         websocket = new WebSocket(prefix + replace);
         // Half-downloaded data is lost with the old socket, so each name still in ImagesBytes is
-        // appended to the end of ImagesNeed and its buffer dropped; the bundle and single-image
-        // flags are reset too.
+        // appended to the end of ImagesNeed and its buffer dropped. The bundle and the single image
+        // have no queue: if one is outstanding it is asked for again from the start, and its flag
+        // stays set so that whoever waits on it keeps waiting.
         websocket.OnOpen += () => {
             isConnect = true;
             Debug.Log("Connect To server Images Success");
-            LoadBundle = false;
-            WaitTime = false;
+            RequestBundle();
+            RequestSingleImage();
             foreach (var item in ImagesBytes) {
                 ImagesNeed.Add(item.Key);
             }
@@ -105,7 +124,7 @@
                 if (type == "NOT_FILE") {
                     var name = message["name"].ToString();
                     Debug.Log("WS ITEM bytes: Not found file: " + name);
-                    LoadBundle = false;
+                    EndBundle();
                 }
 
                 if (type == "META") {
@@ -131,7 +150,7 @@
                     // A NOT_FILE reply clears LoadBundle, so an END after it writes nothing.
                     if (LoadBundle) {
                         SaveBundle(name, ByteRevices.ToArray());
-                        LoadBundle = false;
+                        EndBundle();
                     }
                 }
 
@@ -209,11 +228,53 @@
         Send("[3,\"" + k + "\"]");
     }
 
+    /// <summary>
+    /// Asks for a bundle and sets LoadBundle until it is saved, reported missing or given up. While
+    /// the socket is down the request is only remembered, and the next open sends it.
+    /// </summary>
     public static void SendBundlue(string k, string device) {
         LoadBundle = true;
+        _bundleName = k;
+        _bundleDevice = device;
+        _bundleAsked = 0;
+        RequestBundle();
+    }
+
+    /// <summary>
+    /// Sends the remembered bundle request, both for a new bundle and on every open. The server
+    /// starts over with META, which clears what an earlier try left in the buffer.
+    /// </summary>
+    private static void RequestBundle() {
+        // Not counted as a try: nothing is sent, and the next open comes back here.
+        if (!isConnect) {
+            return;
+        }
+
+        if (_bundleName == null) {
+            LoadBundle = false;
+            return;
+        }
+
+        if (_bundleAsked >= LimitAsk) {
+            Debug.Log("Stop asking for bundle: " + _bundleName);
+            EndBundle();
+            return;
+        }
+
+        _bundleAsked++;
         Send(
-            "[2,\"" + k + "\",\"" + device + "\"]"
+            "[2,\"" + _bundleName + "\",\"" + _bundleDevice + "\"]"
         );
+    }
+
+    /// <summary>
+    /// Releases whoever waits on LoadBundle and forgets the request, so a later open does not ask
+    /// for it again.
+    /// </summary>
+    private static void EndBundle() {
+        LoadBundle = false;
+        _bundleName = null;
+        _bundleDevice = null;
     }
 
     /// <summary>
@@ -260,10 +321,33 @@
         websocket.SendText(message);
     }
 
+    /// <summary>
+    /// Asks for a single image and sets WaitTime until its reply is saved or the request is given
+    /// up. While the socket is down the request waits for the next open.
+    /// </summary>
     public static void SendImages(string k) {
         WaitTime = true;
         OldName = k;
-        Send("[1,\"" + k + "\"]");
+        _imageAsked = 0;
+        RequestSingleImage();
+    }
+
+    /// <summary>
+    /// Sends the request for OldName if its reply is still due; the counterpart of RequestBundle.
+    /// </summary>
+    private static void RequestSingleImage() {
+        if (!isConnect || !WaitTime) {
+            return;
+        }
+
+        if (_imageAsked >= LimitAsk) {
+            Debug.Log("Stop asking for image: " + OldName);
+            WaitTime = false;
+            return;
+        }
+
+        _imageAsked++;
+        Send("[1,\"" + OldName + "\"]");
     }
 
     private static void Message(string m) {
